When several activities share one calendar slot, each day shows whichever matching activity is listed first. An every-day activity listed ahead of one that runs only on certain days therefore takes the whole week, and players never see the day-specific one. Add an optional setting on the calendar row that favours the day-specific activity on its own days. Rows that leave it off must look as they do today.

For each day index from 0 to 6, the search walks ActiveMidnerRefList and stops at the first entry that matches. A match is either the day itself in the week list or a list that is exactly [7], meaning every day. Both kinds count equally and the loop breaks on either, so position alone decides. An every-day entry at the front matches all seven indexes, and nothing behind it is ever reached.

Take B on [7] listed before A on [1, 3]. Today, on day 1, B's FindAll yields [7], flagDay becomes 7, activeRef becomes B and the loop breaks; the same happens on every other day, so A never appears. With the new setting on, B on day 1 is only remembered, the search goes on, A yields [1], and A replaces B. Day 3 goes the same way, while days 0, 2, 4, 5 and 6 find nothing better and keep B. With A listed first, both modes give A on days 1 and 3 and B elsewhere.

Reordering the configs would also work, but it makes the display depend on the order of the data, and I would have to check who else relies on that order. Sorting the list inside SetDat is worse: the list belongs to the caller, and its entry 0 supplies the row's time label. Two separate passes over the list would repeat the matching rule. Keeping a fallback within the existing loop is smaller, and flagDayList[0] already tells the two kinds apart: a named day equals i, an every-day match is 7, and i never exceeds 6. I make it a public bool on the component, false by default, because some rows may rely on list order on purpose. With it off, the fallback test is always false, so the first match is stored and the loop breaks exactly as now. ActiveCalendarWnd keeps calling SetDat with the same two arguments; someone has to tick the setting on the row prefab to get the new behaviour.

Among several every-day entries the first must still win, so a fallback is stored only while flagDay is -1. Among several entries naming the same day, the first also wins, since a named match breaks at once. A mixed list such as [7, 2] counts only for day 2, because the every-day rule requires a list of one; that stays true in both modes. A day without any match leaves flagDay at -1, as before. The time label still comes from entry 0, so it can belong to an activity other than the one in a given cell; that is already possible and I leave it alone.

A test should bind B on [7] before A on [1, 3] with the setting off and expect B on all seven days, then turn it on and expect A on days 1 and 3 only. I would add a case with two every-day entries, to pin that the earlier one is kept, and one where no entry matches a day. The comments describing the list-order rule need to mention the setting, or they become wrong.

@@ -19,6 +19,12 @@
     public activeItem activePrefab;
 
     /// <summary>
+    /// When several activities share a slot, an entry that names the day wins over an every-day
+    /// entry (week list exactly [7]) listed before it. Off by default: list order alone decides.
+    /// </summary>
+    public bool preferNamedDay = false;
+
+    /// <summary>
     /// Keyed by day index 0 to 6; each cell is created once and reused on later SetDat calls.
     /// </summary>
     Dictionary<int, activeItem> activeDic = new Dictionary<int, activeItem>();
@@ -37,7 +43,8 @@
             ActiveTimeLabel.text = _calendarActiveCombine.ActiveMidnerRefList[0].opentime;
 
         // With several activities in one slot, each day shows the first entry in list order whose
-        // week list contains that day or is just 7.
+        // week list contains that day or is just 7. With preferNamedDay on, entries that are just 7
+        // are used only for days that no other entry names.
         if (_calendarActiveCombine.ActiveMidnerRefList.Count > 1)
         {   
             for (int i = 0; i < 7; i++)
@@ -46,7 +53,7 @@
                 ActivereMinderRef activeRef = null;
                 // Example: with entry A on weeks [1, 3] listed before entry B on [7], days 1 and 3
                 // take A and days 0, 2, 4, 5 and 6 take B. If B were listed first, every day would
-                // take B.
+                // take B, unless preferNamedDay is on, which gives days 1 and 3 back to A.
                 for (int j = 0; j < _calendarActiveCombine.ActiveMidnerRefList.Count; j++)
                 {
                     List<int> flagDayList = _calendarActiveCombine.ActiveMidnerRefList[j].week.FindAll((int week) => week == i || (week == 7 && _calendarActiveCombine.ActiveMidnerRefList[j].week.Count == 1));
@@ -54,9 +61,16 @@
                     // and its cell is hidden.
                     if (flagDayList != null && flagDayList.Count >= 1)
                     {
-                        flagDay = flagDayList[0];
-                        activeRef = _calendarActiveCombine.ActiveMidnerRefList[j];
-                        break;
+                        // A match other than the day itself is the 7 of an every-day entry. The
+                        // first such entry is kept while the search goes on for a named day.
+                        bool isFallback = preferNamedDay && flagDayList[0] != i;
+                        if (!isFallback || flagDay == -1)
+                        {
+                            flagDay = flagDayList[0];
+                            activeRef = _calendarActiveCombine.ActiveMidnerRefList[j];
+                        }
+                        if (!isFallback)
+                            break;
                     }
                 }
                 if (!activeDic.ContainsKey(i))
